When a script fails to start through Invoke on the JScript host, the exception is dropped and the caller only gets null, the same as on success. Let callers find out afterwards what went wrong, without Invoke starting to throw, so users can be told why their script did nothing.

Invoke calls Reset, then enters a try block that calls Run when scriptEngine.IsRunning is false. Any exception from that block lands in a catch that has no variable and does nothing, and the method returns null. Null is also what a clean start returns, so a caller cannot distinguish a script that is running from one that never began. The information exists for a moment in the catch and is then lost.

I want to keep it without altering how Invoke behaves. Letting the exception escape would be the shortest route, but the existing comment says resumable exceptions are deliberately ignored, and callers probably count on that. Returning the exception object would turn an always-null result into something they might misread. A read-only property, InvokeError, leaves the contract alone: Invoke still swallows and still returns null, and whoever cares can look afterwards.

The value has to describe the latest call only, so I clear it before the try block. Suppose Run throws an exception with the message "x": today the caller gets null and nothing else; with the change it gets null and InvokeError holds that same exception object. If the script is then corrected and Invoke called again with Run succeeding, the result is null in both cases, and InvokeError is back to null instead of carrying the old failure. The clearing comes after Reset, so if Reset itself throws, that exception reaches the caller directly as it does now and the property keeps its earlier value.

There is one limit: if IsRunning is still true after Reset, Run is skipped and InvokeError stays null, because nothing was thrown. I also rely on Run, which is defined elsewhere, signalling a failed compile by throwing; that is probably so but should be checked. A test should pin down that a throwing Run does not escape Invoke, that the property returns that very exception, and that a later good call clears it. The comment about the caller being left with no error also needs to be brought up to date.

@@ -91,6 +91,18 @@
 
 		#region - Invoke -
 
+		/// <summary>
+		/// 最後のInvokeで発生した例外
+		/// </summary>
+		private Exception invokeError = null;
+
+		/// <summary>
+		/// 最後のInvokeでスクリプトの実行時に発生した例外を取得する。例外が発生していなければnull。
+		/// </summary>
+		public Exception InvokeError {
+			get { return invokeError; }
+		}
+
 
 		/// <summary>
 		/// 中に含まれる指定したモジュールのメソッドを呼び出す(Invoke)
@@ -103,14 +115,16 @@
 			//イベント参照を解放する。
 			Reset();
 			
-			// Run errors are swallowed here, so a failed compile leaves the caller with no error.
+			// Run errors are not thrown to the caller; the last one is kept in InvokeError.
+			invokeError = null;
 			try {
 				//中間言語コンパイラがコンパイルしていないなら、コンパイルを実行。				
 				if(scriptEngine.IsRunning == false){
 					Run();
 				}
-			}catch(Exception) {
-				//リジューム可能な例外はなにもしない。
+			}catch(Exception ex) {
+				//リジューム可能な例外は投げずに、記録だけする。
+				invokeError = ex;
 			}
 
 			return null;
